Assigning a month outside 1 to 12 to an existing Mes throws, but the object keeps the bad month while its dates still belong to the old one, so anyone who catches the error holds a corrupt value. A rejected month should leave the object as it was. Every way of setting a month should fail with the same ArgumentException, "Mês inválido".

The NumeroMes setter stores the value first and only then calls AtualizaPeriodo. Nothing in the setter looks at the value, and an eMes can hold any integer through a cast. The comment in the two-integer constructor admits the gap: only that constructor checks the month, and elsewhere a bad value travels as far as the DateTime constructor inside AtualizaPeriodo, which throws. By then _numeroMes has already been overwritten, and nothing restores it.

Take new Mes(3, 2024) followed by NumeroMes = (eMes)13. At present the field becomes 13, the rebuild throws, and a caller that catches the exception holds an object whose NumeroMes reads 13 while its range is still that of March 2024. With the check placed ahead of the assignment, the same statement throws ArgumentException with "Mês inválido", NumeroMes still reads Marco and the range still matches it. A valid assignment such as eMes.Abril passes the check and goes on to the same two statements as today.

I put the check in the setter because that is where the field is written. Catching the failure there and putting the old value back would also work, but it lets an invalid month exist for a moment and still reports it through whatever DateTime happens to say. Copying the constructor's check into the other constructors would leave plain assignment broken. Once the setter refuses bad months, the check in the two-integer constructor is redundant and its comment is false, so both go. What is left there is a cast and two assignments, which I hand to the constructor taking an eMes. That one should assign the month before the year, and I will confirm the order, because new Mes(13, 0) has to keep complaining about the month first.

Callers can notice a difference in the failing cases only. new Mes(13, 2024) keeps its exception type and text. A bad month coming through the setter or through another constructor surfaces today as the DateTime failure, an ArgumentOutOfRangeException, and becomes a plain ArgumentException. Code that catches ArgumentException handles both, but a handler written for the narrower type would stop matching. I accept that, since the two-integer constructor already sets the convention for this class. Those other constructors also report a bad month ahead of a bad year when both are wrong.

Tests should pin the state after failure: build March 2024, assign (eMes)13 and then (eMes)0, expect ArgumentException each time, and check that NumeroMes, Inicial and Final are unchanged. They should also cover 0 and 13 through each constructor with the expected message, and confirm that 1 and 12 are accepted, since those are the edges of the comparison. One successful assignment from March to April should still move the range to April.

@@ -58,6 +58,13 @@
         get => _numeroMes;
         set
         {
+            // Checked before the field changes, so a rejected month leaves both the month and the
+            // range as they were.
+            if (value is < eMes.Janeiro or > eMes.Dezembro)
+            {
+                throw new ArgumentException("Mês inválido");
+            }
+
             _numeroMes = value;
             AtualizaPeriodo();
         }
@@ -86,17 +93,10 @@
         Ano = ano;
     }
 
+    // The cast accepts any integer; the NumeroMes setter rejects a value outside 1..12.
     public Mes(int numeroMes, int ano)
-    {
-        // Only this constructor checks the month; elsewhere a value outside 1..12 reaches the
-        // DateTime constructor in AtualizaPeriodo, which throws.
-        if (numeroMes is < 1 or > 12)
-        {
-            throw new ArgumentException("Mês inválido");
-        }
-
-        NumeroMes = (eMes)numeroMes;
-        Ano = ano;
+        : this((eMes)numeroMes, ano)
+    {
     }
 
     public Mes(int numeroMes, int ano, Periodo periodoPermitido)
